The player's diagnostics choice is saved by overwriting the only copy on disk. If the game dies during that write, the previous answer is gone, the new one is not there either, and the player is asked again. If the file cannot be overwritten, the next start goes back to the older answer. Make saving survive an interruption, so that a later start finds either the previous choice or the new one, and prefers the new one once it is fully written. The saved file's name and content must stay as they are.

Set puts the new state in the cache and then calls File.WriteAllText on the one consent file. That call empties the existing file before it writes the new text, so there is a short window in which the disk holds neither the old answer nor the new one. Load treats an empty or broken file like a missing one and returns Unknown, and the header says that this makes NeedsAsking true. The cause is therefore the in-place overwrite, and tolerant reading only hides it.

Take a file holding {"Consent":1} and a player who now declines. Today, if the process is killed just after the file is emptied, the next start parses an empty string, gets Unknown and asks again. With the new save, {"Consent":2} first goes to a neighbouring file with .new on the end of its name. A kill during that write leaves a fragment there and the old file untouched, so the next start skips the fragment and reads Granted, the last answer that was completely stored. A kill after that write finds the complete 2 and reads Declined.

The second case needs no crash. Suppose the existing {"Consent":1} can be read but not overwritten, perhaps because it is marked read-only or another program holds it. Today the write throws, a warning is logged, and the cache says Declined until the run ends; the next start then reads 1 and comes back as Granted. Under the new lines the neighbouring file already holds 2 when removing the old one fails. The same warning is logged, but the next start reads the neighbour first and gets Declined. If the folder itself refuses new files, nothing improves, and the old answer still returns.

That is why the neighbour has to win over the main file when both are readable. It only outlives a save that did not finish, so whenever it parses it is the more recent answer. I considered File.Replace for the swap, but it needs an existing destination, so the very first save would want its own branch. Delete followed by Move handles both situations with the same two calls. The gap between them, when no main file exists, is harmless because loading already looks at the neighbour. I also flush the stream through to the disk before deleting anything, since otherwise a power cut could take both copies.

Loading has to tell "nothing usable here" apart from "a stored Unknown". If the reader returned Unknown for both, a complete neighbour containing 0 would be passed over in favour of an older 1. So the per-file reader returns null for a missing, empty or unparsable file, and a state for anything that parses, with other numbers still becoming Unknown. Only when both files give null does Load settle on Unknown itself. I keep building the path inside the try block, because today an unusable folder string ends in Unknown and not in an exception, and that should hold.

What callers see in the normal case does not move. The signatures stay, the cache is still set before the disk is touched, and the warning text is the same. The JSON still comes from the same Saved object and ends up under FileName, encoded as UTF-8 without a byte order mark. An existing test looks for "Consent":1 in that file, and it should keep finding it, since a successful save finishes by moving the neighbour into place.

Tests should use a temporary RootOverride and call Reload between steps. One should check that a successful Set leaves only the main file. Another should put 1 in the main file and 2 in the neighbour and expect Declined; a third should put an empty neighbour beside a main file holding 1 and expect Granted. A neighbour holding 2 with no main file should also give Declined, which covers the gap between Delete and Move. Finally, two empty files should still read as Unknown.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's choice about uploading diagnostics in a small JSON file in the app's
  * persistent data folder, or in RootOverride when that is set, and caches it after the first read.
- * Current loads from disk once. Set updates the cache and then writes the file. Reload drops the
- * cache so the next read goes to disk again. A missing, unreadable or unrecognised file reads as
- * Unknown, which makes NeedsAsking true.
+ * Current loads from disk once. Set updates the cache, writes the choice to a pending file beside
+ * the real one and then moves it into place, so an interrupted save never loses both answers.
+ * Reload drops the cache so the next read goes to disk again. A readable pending file is a save
+ * that did not finish and wins over the older real file. When neither file can be read, or the
+ * stored value is unrecognised, the choice is Unknown, which makes NeedsAsking true.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
         private static string Folder => string.IsNullOrEmpty(RootOverride)
             ? Application.persistentDataPath : RootOverride;
         private static string Path => System.IO.Path.Combine(Folder, FileName);
+        private static string PendingPath => Path + ".new";
         /// <summary>
         /// The assignment inside the expression stores the loaded value, so the file is read at
         /// most once until Reload.
@@ -38,22 +41,41 @@
             // The cache is set before the write, so a failed save still changes the answer for the
             // rest of this run.
             _cached = state;
-            try { Directory.CreateDirectory(Folder); File.WriteAllText(Path, JsonUtility.ToJson(new Saved { Consent = (int)state })); }
+            try { Directory.CreateDirectory(Folder); Save(JsonUtility.ToJson(new Saved { Consent = (int)state })); }
             catch (Exception e) { Debug.LogWarning("[Zalratix] Could not save the diagnostics choice: " + e.Message); }
         }
         public static void Reload() { _cached = null; }
+        private static void Save(string json)
+        {
+            using (var stream = new FileStream(PendingPath, FileMode.Create))
+            {
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
+                stream.Write(bytes, 0, bytes.Length);
+                // The new answer has to be on the disk before the old one is removed.
+                stream.Flush(true);
+            }
+            // Between these two calls only the pending file exists, and Load reads that one first.
+            File.Delete(Path);
+            File.Move(PendingPath, Path);
+        }
         private static State Load()
+        {
+            return Read(true) ?? Read(false) ?? State.Unknown;
+        }
+        /// <summary>Returns null when the file is missing or cannot be read as a saved choice.</summary>
+        private static State? Read(bool pending)
         {
             try
             {
-                if (!File.Exists(Path)) return State.Unknown;
-                var saved = JsonUtility.FromJson<Saved>(File.ReadAllText(Path));
-                if (saved == null) return State.Unknown;
+                string path = pending ? PendingPath : Path;
+                if (!File.Exists(path)) return null;
+                var saved = JsonUtility.FromJson<Saved>(File.ReadAllText(path));
+                if (saved == null) return null;
                 // Any other number, for example 0 or 7, falls through to Unknown.
                 return saved.Consent == (int)State.Granted ? State.Granted
                     : saved.Consent == (int)State.Declined ? State.Declined : State.Unknown;
             }
-            catch (Exception) { return State.Unknown; }
+            catch (Exception) { return null; }
         }
     }
 }
